The database selection page lists the available configurations, but nothing on it tells the user which one is in use. Every row looks the same, so someone who returns to the page cannot tell whether a switch is needed and may pick the same database again.

When there are several databases to choose from, the current one should show a check mark in front of its title. The mark has to be right whenever the page appears and has to move as soon as another row is tapped. With a single database, or none chosen yet, titles should look as they do today.

The row model is a plain pair of strings: `title`, which is displayed, and `name`, which holds the dbInternalName used to find the configuration on tap. Neither says anything about whether the row is the one in use. The page does have that knowledge within reach, because the tap handler assigns `mds.config` from `configList` and then stores the internal name through `Prefs`. It simply never carries that choice back to the rows, so the list looks the same before and after a switch.

The obvious place to show the state is the text that is already displayed. I let `title` read back with a leading check mark when the row is current, and keep the description itself in a private field. A separate bindable flag with its own icon would be prettier, but it only helps if the page markup binds to it, and I want this to work with the binding to `title` that the row comment describes. The cost is that reading `title` on the current row gives more than was assigned, so the comment on `Item` has to say so.

Changing a string behind an auto-property is not enough, because a row already on screen would keep its old text. `Item` therefore implements `INotifyPropertyChanged` and announces `title` both when the title is assigned and when `isCurrent` flips. The `isCurrent` setter returns early if the value is unchanged, so going over the whole list again only refreshes the rows that really differ, normally the one that loses the mark and the one that gains it.

The notification names `title` only, not `isCurrent`. That is deliberate: the flag is shown through the title and has no display of its own, and I state that next to the property. If someone later binds directly to the flag, they will need to raise it as well, and the comment should save them the surprise.

The decision about which row is current belongs in one method on the page, `MarkCurrentItem`, which compares each row's `name` with the internal name of the store's `config`. I prefer the store over the name kept in `Prefs`, since the handler treats `mds.config` as the live choice and only then writes its name away. It also avoids relying on how the stored name is read back, which I would have to check first.

There are two moments when the answer can change from this page's point of view. One is `OnAppearing`, where the configuration may have been set elsewhere since the page was last on screen; the mark is refreshed there before the information alert is considered. The other is the tap itself. I call the method right after `Prefs.SetDbName` and before `NavigateFromMenu (5)`, so the list is already correct while navigation runs and remains so if the page stays alive behind the next one. The main page builds a new `DbSelectorPage` when it navigates here, and that fresh instance gets its mark from `OnAppearing` too.

Take two rows titled "School A" and "School B" with names "a" and "b", and let the current configuration be "b". Today the titles read "School A" and "School B", with no difference between them. With the new lines, appearing gives "School A" and "✓ School B". Tapping the first row sets the configuration to "a", and the titles become "✓ School A" and "School B" before navigation starts.

Duplicate internal names need care, because the handler's lookup takes the first match. If two rows were both named "a", marking every equal name would show two current databases, which makes no sense. The method stops looking once it has marked a row, so only the first "a" gets the mark, and that is the same entry the lookup returns. Tapping the second duplicate thus marks the first one, which is accurate about what has actually been selected.

The other edges are absences. Before anything is chosen, `config` may well be null, so the name is read with null-conditional access and a null name marks nothing, even if a row happened to have a null name itself. With only one row the mark would be noise, as there is nothing to compare it with, so the method requires more than one entry. In both cases `isCurrent` stays false and `title` returns exactly the string it was given.

The tests worth having are small. On `Item`, setting `isCurrent` should prefix the title, clearing it should restore the original text, each flip should raise `PropertyChanged` for `title` once, and setting the same value again should raise nothing. On the page, they should pin down that exactly one row is marked with two differently named configurations, that the first wins with equal names, and that none is marked with a single configuration or a null `config`. Those page cases need a registered `MockDataStore` and an initialised forms platform, so they are probably harder to set up than the ones on the row.

@@ -2,10 +2,12 @@
  * Shows each database configuration from the shared MockDataStore as a list row. A tap makes the
  * matching configuration current, stores its internal name in Prefs and navigates through the root
  * page. If more than one configuration exists and the chosen one carries a message, that message
- * is shown afterwards.
+ * is shown afterwards. With several configurations listed, the title of the current one carries
+ * a check mark.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using teacher.module.Views;
 using teacher.module.Services;
 
@@ -27,12 +29,43 @@
 
         /// <summary>
         /// Row model: title is displayed, and name holds the dbInternalName used to find the
-        /// configuration on tap.
+        /// configuration on tap. While isCurrent is set, title reads back with a leading check mark.
         /// </summary>
-        public class Item
+        public class Item : INotifyPropertyChanged
         {
-            public string title { get; set; }
+            const string CurrentMark = "✓ ";
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            string _title;
+            bool _isCurrent;
+
+            public string title
+            {
+                get { return _isCurrent ? CurrentMark + _title : _title; }
+                set { _title = value; OnTitleChanged(); }
+            }
+
             public string name { get; set; }
+
+            // Shown only through title, so a change is announced for title alone.
+            public bool isCurrent
+            {
+                get { return _isCurrent; }
+                set
+                {
+                    if (_isCurrent == value)
+                        return;
+
+                    _isCurrent = value;
+                    OnTitleChanged();
+                }
+            }
+
+            void OnTitleChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(title)));
+            }
         }
 
         public DbSelectorPage()
@@ -58,11 +91,30 @@
         {
              base.OnAppearing();
 
+            // The configuration may have changed elsewhere since the page was last shown.
+            MarkCurrentItem();
+
             if (Prefs.NeedToShowDbChangeInfo ())
                 DisplayAlert("Готово", "Для выбора другой базы - войдите в раздел \"Скачать и обновить данные\"", "OK");
 
         }
 
+
+        // Marks the row of the current configuration. A single row needs no mark, and with duplicate
+        // names only the first row gets it, just as the lookup on tap takes the first match.
+        private void MarkCurrentItem()
+        {
+            var cfg = DependencyService.Get<MockDataStore>().config?.cfg;
+            string currentName = cfg?.dbInternalName;
+            bool pending = currentName != null && _menuItems.Count > 1;
+
+            foreach (var item in _menuItems)
+            {
+                item.isCurrent = pending && item.name == currentName;
+                if (item.isCurrent)
+                    pending = false;
+            }
+        }
 
         private async void OnMenuItemSelecteded(object sender, ItemTappedEventArgs e)
         {
@@ -76,6 +128,7 @@
             mds.config = mds.configList.Find(c => c.cfg.dbInternalName == info.name);
 
             Prefs.SetDbName(mds.config.cfg.dbInternalName);
+            MarkCurrentItem();
 
 
             await MenuPage.rootPage.NavigateFromMenu (5);
